Damaged or oversized records give misleading results. When content is too long for the 16-bit length field, writing it silently produces a record with a wrapped length and missing data. When a record being read is cut short, or its length is too small for its CRC, the failure is a general argument or overflow error that says nothing about the record.

Oversized content should be refused on writing as an invalid operation. Unreadable records should be reported as invalid data. Each message should name the record type and the sizes involved. Everything that reads or writes correctly today must keep doing so.

The two directions fail differently. On the write side nothing fails at all: both GetBytes overloads cast content.Length to ushort, and that cast drops the high bits without complaint. On the read side ContentOf and SplitRecords trust the length field and pass it straight to Slice, so a bad value only shows up as whatever the runtime throws further down.

The write side is the worse of the two, because the damage is saved. Take content of 65540 bytes. Today length becomes 4, the result array is 8 bytes, and the header claims a perfectly valid four-byte record. Whoever reads it later has no hint that 65536 bytes are gone. With the check in place the same call throws InvalidOperationException, saying that the content is 65540 bytes long but a record holds at most 65535.

The present comment already says that content must stay below 65536 bytes, but nothing enforces it. I move that knowledge into one helper, HeaderLengthOf, which both overloads call. The alternative is a checked cast, which is shorter, but it ends in an OverflowException that names neither the record type nor the size, so it solves only half the problem. InvalidOperationException suits the case because the caller passes no bad argument; the object has simply accumulated more content than the format can carry.

In ContentOf there are three ways to go wrong. Fewer than four bytes means that the length field itself is incomplete, and BitConverter throws an argument error. A length field smaller than CrcSize gives a negative count; for a safe record, where the CRC is 4 bytes, a length of 2 asks Slice for -2 bytes, which probably surfaces as an overflow error from the array allocation. A length larger than the data asks for bytes that do not exist. Each gets its own message, since the sizes worth knowing differ.

I use InvalidDataException for all the read cases, since the fault lies in the bytes and not in how the method is called. That does alter the exception type for input that already fails. If some code around the readers catches ArgumentException to detect a damaged file, it would need to catch the new type too; that still has to be checked. The type name in the ContentOf messages comes from TlvType, as the tag bytes may be missing when the data is very short.

The content check has to be exact about the CRC. ContentOf today asks only for this.Length - CrcSize bytes after the header, so it accepts a safe record whose content is complete but whose CRC bytes are absent. Requiring the full stated length would be stricter than the present behaviour and could reject input that works now, so I compare the content size alone with data.Length - 4. Null data also keeps its present failure: the header check skips it, and BitConverter rejects it as before.

SplitRecords needs its own check because it handles the outer block, where the position matters most. Suppose the data is 10 bytes, starts with the tag CO, and has a length field of 8. Size comes out as 12, and Slice is asked for 12 bytes out of 10. The new check compares size with data.Length - offset and reports that record 'CO' at offset 0 should be 12 bytes long but only 10 are left. The whole database content is split this way, so an offset is a real help in finding the damaged spot.

One leniency stays on purpose. The loop runs only while four more bytes are available, so one to three stray bytes after the last record are skipped silently. Turning that into an error could reject files that load today, and I cannot tell from the code that such bytes are always damage. I state this in the summary so that the difference between a leftover tail and a truncated record is deliberate and readable.

Putting the checks inside Slice would cover everything at once, but Slice only sees an offset and a count; it knows neither the record type nor whether the numbers come from a header. It is also used directly for other purposes, such as cutting out the second part of a destination's content. Types that override GetBytes may compute their own length field, particularly those that append a CRC, and the helper does not protect those; they are worth a separate look.

Tests should pin the boundaries. Content of 65535 bytes still writes a record of 65539 bytes, and 65536 is refused through both overloads. An empty record of exactly four bytes without a CRC still reads as empty content. A safe record with length 4 yields empty content, while length 3 is refused. For SplitRecords, a record ending exactly at the end of the data is accepted, one byte fewer throws with the right offset, and three trailing bytes are still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Milatix.LionFramework.Data.Tdb
 {
@@ -33,8 +34,7 @@
             byte[] content = DoProvideContent();
             if (content != null)
             {
-                // The length is held in 16 bits, so content must stay below 65536 bytes.
-                ushort length = (ushort)content.Length;
+                ushort length = HeaderLengthOf(content);
                 byte[] result = new byte[length + 4];
                 byte[] lengthBytes = System.BitConverter.GetBytes((short)length);
                 // Convert.ToByte on a char throws OverflowException for characters above 255.
@@ -61,7 +61,7 @@
             byte[] content = DoProvideContent();
             if (content != null)
             {
-                ushort length = (ushort)content.Length;
+                ushort length = HeaderLengthOf(content);
                 byte[] result = new byte[length + 4];
                 byte[] lengthBytes = System.BitConverter.GetBytes((short)length);
                 result[0] = System.Convert.ToByte(TlvType[0]);
@@ -89,12 +89,48 @@
 
         /// <summary>
         /// Content of a complete record: the bytes after the 4-byte header, as many as the length
-        /// field counts less the CRC bytes of safe records. Also sets Length.
+        /// field counts less the CRC bytes of safe records. Also sets Length. Throws
+        /// InvalidDataException when the header or the content is incomplete, or when the length
+        /// field is smaller than the CRC.
         /// </summary>
         protected byte[] ContentOf(byte[] data)
         {
+            if (data != null && data.Length < 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record '{0}' is {1} bytes long, shorter than its 4-byte header.",
+                    this.TlvType, data.Length));
+            }
             this.Length = BitConverter.ToUInt16(data, 2);
-            return Slice(data, 4, this.Length - CrcSize);
+            int size = this.Length - CrcSize;
+            if (size < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record '{0}' has a length of {1}, less than its {2} CRC bytes.",
+                    this.TlvType, this.Length, CrcSize));
+            }
+            if (size > data.Length - 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record '{0}' should hold {1} content bytes, but only {2} follow the header.",
+                    this.TlvType, size, data.Length - 4));
+            }
+            return Slice(data, 4, size);
+        }
+
+        /// <summary>
+        /// Content length as written to the header. The length is held in 16 bits, so content must
+        /// stay below 65536 bytes; longer content throws InvalidOperationException.
+        /// </summary>
+        private ushort HeaderLengthOf(byte[] content)
+        {
+            if (content.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content of record '{0}' is {1} bytes long, but a record holds at most {2}.",
+                    this.TlvType, content.Length, ushort.MaxValue));
+            }
+            return (ushort)content.Length;
         }
 
         /// <summary>
@@ -114,7 +150,9 @@
 
         /// <summary>
         /// Splits data from offset on into complete records. Each is its header plus the length
-        /// field's count of bytes, which for safe records includes the CRC.
+        /// field's count of bytes, which for safe records includes the CRC. One to three bytes after
+        /// the last record are ignored. A record that runs past the end of data throws
+        /// InvalidDataException.
         /// </summary>
         public static System.Collections.Generic.List<byte[]> SplitRecords(byte[] data, int offset)
         {
@@ -122,6 +160,12 @@
             while (offset + 4 <= data.Length)
             {
                 int size = 4 + BitConverter.ToUInt16(data, offset + 2);
+                if (size > data.Length - offset)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Record '{0}' at offset {1} should be {2} bytes long, but only {3} are left.",
+                        TagOf(Slice(data, offset, 2)), offset, size, data.Length - offset));
+                }
                 records.Add(Slice(data, offset, size));
                 offset += size;
             }
